The EEPROM's function bitmask tells us which inverter functions a device provides, but the code offers no way to evaluate it. A caller that wants to know whether all reconnection settings, or all country-adjustment settings, are available has to assemble and test the right bit combinations by hand. There is also no way to tell whether newer firmware reports bits this software does not know. I want named groups for these related functions and simple checks for "has all of these", for the unknown bits, and for splitting a mask into its single functions.

The enum maps twelve bits of a 16-bit word (values 0x0001 through 0x0800) that the WR-EEPROM reports. It carries the [Flags] attribute and a German comment for each bit, and nothing else. Every caller that does more than compare against AvrFunctionFlags.None has to write its own masking expressions. Several bits clearly belong together. UseVariableVoltage, UseVariableFrequency and UseNewFrequencyEvaluation cover adapting the device to country requirements. UseReconnection, UseCheckReconnectionOnStartup, UseReconnectionFilter and UseReconnectionTimeAfterError are all parts of the reconnection feature, as their comments show. Nothing in the code records these groups, so each caller has to find them again from the comments.

The second gap is unknown bits. The underlying type is ushort, so the device can set bits 0x1000 to 0x8000, which have no name here. A newer firmware that sets such a bit produces a value that no code can detect as "contains functions we do not understand" without repeating the list of known bits. Because the enum is [Flags], a value like 0x1015 also formats as a plain number instead of a list of names, which makes it hard to see what is known and what is not.

I could add the groups as enum members, such as a ReconnectionFunctions = 0x0E10 or an AllKnown = 0x0FFF. That is the obvious way to extend a flags enum, but it changes how existing values format. Enum.ToString picks the largest defined composite that fits. A mask that today formats as a list of single names would then show the group name instead, and any place that logs, displays or stores those names would quietly change. I avoid that by keeping the enum members exactly as they are and putting the groups into a static class next to the enum, as typed constants of AvrFunctionFlags. The numeric values, names and formatting of the enum stay the same, and callers that assign AvrFunctionFlags.None or return it from a method keep compiling unchanged.

The same static class holds three extension methods. SupportsAll tests whether every bit of a required mask is set. GetUnknownFunctions masks out all known bits and returns what is left. GetSingleFunctions yields each set bit as its own value. I use plain bitwise operators instead of Enum.HasFlag, so the checks read the same way as the masking callers probably write today. The single-bit split walks all sixteen bit positions, not just the twelve known ones, so an unknown bit still shows up as its own value instead of being dropped silently. That needs IEnumerable, so System.Collections.Generic becomes a new using at the top.

Edge cases need to be stated plainly. SupportsAll with a required mask of None returns true, because (flags & 0) == 0. That is the usual meaning of "requires nothing", and I write it into the doc comment so no one reads it as a bug. GetUnknownFunctions uses the enum ~ operator on the known-bits constant. With ushort as the underlying type, that leaves exactly 0xF000 as the complement, and a fully known mask gives None. GetSingleFunctions on None yields an empty sequence.

Here are some concrete values. Take a device that reports 0x0015, which is UsePhaseAngle, UseVariableFrequency and UseReconnection. Today a caller asking whether the reconnection feature is complete has to write the four-bit mask itself. With the new constant, ReconnectionFunctions is 0x0E10, 0x0015 & 0x0E10 gives 0x0010, and SupportsAll returns false. For the country group, 0x000E, the same mask gives 0x0004, so that check is false as well. GetUnknownFunctions returns None, because all three set bits lie within 0x0FFF.

Now take 0x1015, the same device with a new firmware that sets bit 12. Today nothing reports anything unusual apart from the numeric formatting. With the helpers, GetUnknownFunctions returns 0x1000. GetSingleFunctions yields 0x0001, 0x0004, 0x0010 and 0x1000, so a caller can list the known names and report the rest separately.

Besides the new class and the using, I update the comments. The enum summary gets a remark that points to the helper class and explains that bits above 0x0800 are not defined here. The comments of UseVariableVoltage and UseReconnection name the group they belong to, so someone reading a single flag finds the group. No value, name or order of an enum member changes. The wizard and device code that set or return AvrFunctionFlags.None keep doing exactly that.

A test should check the group constants against their literal values: 0x000E for country adjustment, 0x0E10 for reconnection and 0x0FFF for all known bits. It should also confirm that the known-bits constant equals the OR of every defined member, so that a new bit added later without updating the constant causes a failure. Further cases are SupportsAll with None, GetUnknownFunctions on 0x1015 and on 0x0FFF, and the order and contents of GetSingleFunctions for 0x1015.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANRONIX.Device.Swr1
 {
 	/// <summary>
 	/// Bitmaske die angibt über welche Funktionen das WR-EEPROM bereitsstellt.
 	/// </summary>
+	/// <remarks>
+	/// Zusammengehörige Funktionen und Prüfungen der Bitmaske stellt <see cref="AvrFunctionFlagsExtensions"/> bereit.
+	/// Bits oberhalb von 0x0800 sind hier nicht definiert und stammen ggf. von neuerer Gerätefirmware.
+	/// </remarks>
 	[Flags]
 	public enum AvrFunctionFlags : ushort
 	{
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// Die Spannungen können an die aktuellen Landesanforderungen angepasst werden.
+		/// Bestandteil von <see cref="AvrFunctionFlagsExtensions.CountryAdjustmentFunctions"/>.
 		/// </summary>
 		UseVariableVoltage = 0x0002,
 
@@ -37,6 +43,7 @@
 		/// <summary>
 		/// Wiedereinschaltautomatik ist grundsätzlich einsetzbar.
 		/// Die Gerätefirmware wertet EeprommAvrEnidx_EnableReConnection aus.
+		/// Bestandteil von <see cref="AvrFunctionFlagsExtensions.ReconnectionFunctions"/>.
 		/// </summary>
 		UseReconnection = 0x0010,
 
@@ -80,4 +87,60 @@
 		/// </summary>
 		UseReconnectionTimeAfterError = 0x0800
 	}
+
+	/// <summary>
+	/// Hilfsfunktionen zur Auswertung der vom WR-EEPROM gelieferten Funktionsbitmaske.
+	/// </summary>
+	public static class AvrFunctionFlagsExtensions
+	{
+		/// <summary>
+		/// Alle Funktionen, mit denen das Gerät an die Landesanforderungen angepasst werden kann.
+		/// </summary>
+		public const AvrFunctionFlags CountryAdjustmentFunctions =
+			AvrFunctionFlags.UseVariableVoltage | AvrFunctionFlags.UseVariableFrequency | AvrFunctionFlags.UseNewFrequencyEvaluation;
+
+		/// <summary>
+		/// Alle Funktionen der Wiedereinschaltautomatik.
+		/// </summary>
+		public const AvrFunctionFlags ReconnectionFunctions =
+			AvrFunctionFlags.UseReconnection | AvrFunctionFlags.UseCheckReconnectionOnStartup |
+			AvrFunctionFlags.UseReconnectionFilter | AvrFunctionFlags.UseReconnectionTimeAfterError;
+
+		/// <summary>
+		/// Alle Bits, die von dieser Software ausgewertet werden können.
+		/// </summary>
+		public const AvrFunctionFlags AllKnownFunctions =
+			AvrFunctionFlags.UsePhaseAngle | CountryAdjustmentFunctions | ReconnectionFunctions |
+			AvrFunctionFlags.UseCyclicRamCheck | AvrFunctionFlags.UsePassword |
+			AvrFunctionFlags.UseProtectWorkflow | AvrFunctionFlags.UseRocof;
+
+		/// <summary>
+		/// Prüft, ob alle angegebenen Funktionen bereitstehen. Bei <see cref="AvrFunctionFlags.None"/> ist das Ergebnis immer true.
+		/// </summary>
+		public static bool SupportsAll(this AvrFunctionFlags flags, AvrFunctionFlags required)
+		{
+			return (flags & required) == required;
+		}
+
+		/// <summary>
+		/// Liefert die gesetzten Bits, die keiner hier definierten Funktion zugeordnet werden können.
+		/// </summary>
+		public static AvrFunctionFlags GetUnknownFunctions(this AvrFunctionFlags flags)
+		{
+			return flags & ~AllKnownFunctions;
+		}
+
+		/// <summary>
+		/// Zerlegt die Bitmaske in einzelne Funktionen, einschließlich unbekannter Bits.
+		/// </summary>
+		public static IEnumerable<AvrFunctionFlags> GetSingleFunctions(this AvrFunctionFlags flags)
+		{
+			for (int bit = 0; bit < 16; bit++)
+			{
+				AvrFunctionFlags single = (AvrFunctionFlags)(1 << bit);
+				if ((flags & single) == single)
+					yield return single;
+			}
+		}
+	}
 }
